When several characters unlock together, the unlocked panel makes the player press next once for every character, and nothing says how many are still to come. After a long batch that is tedious. Scene authors should be able to give the panel an optional skip button, with an optional text beside it stating how many characters are still waiting. Pressing it leaves the panel just as pressing next after the last character does, and is safe even while one character is being swapped for another. It stays hidden when nothing is waiting and for upgrades. Scenes without the button keep working.

The panel has one control for moving on, ShowNextButton, and Init wires it to ShowNextCharacter. Cards wait in unLockedCards and leave it one at a time: the swap coroutine reads index 0, sets the title, description and skin, slides the character in and then calls Remove on that card. The length of the presentation is therefore tied to the size of the batch, and the player has no say in it. Nor do the title and description, which carry only the current character's name and text, hint at how many more follow.

Take a batch with ids 4, 7 and 9. Today the player sees 4, presses next for 7, presses again for 9, and needs a third press to get out. That is three presses, each swap also costing the one-second wait in the coroutine. With a skip control offered as soon as the first character has settled, the text reads "Skip 2 more" and one press ends the batch. A player who presses next instead sees "Skip 1 more" beside 7 and no skip control beside 9.

The simplest faithful meaning of skip is to empty the queue and then do what next does. ShowNextCharacter already has to cope with having no cards left, because that is the state after the last character. So the skip handler clears unLockedCards and calls ShowNextCharacter, and both buttons leave through a single exit. Writing a second exit that hides the canvas and switches panels itself would duplicate that sequence, and the two copies could drift apart.

I considered shortening the swap wait or advancing on a timer instead. The wait exists so that the skin and text change while the character is slid out, as the comment in the coroutine says, so cutting it would spoil the swap and still leave one step per character. A timer takes control away from players who want to read a description. An explicit button leaves the present pace alone for anyone who likes it and helps only those who want out.

The button has to be optional. MenuManager holds this panel as a public field and the menu scene setup creates it too, and neither knows about a new button. An unassigned reference must therefore mean that the panel behaves as it does now. Init wires the skip button only when there is one, and the method that offers it returns at once when it is missing. I also treat the text as separately optional, since a button with its own fixed caption is a reasonable choice for a scene author.

Wiring follows the pattern next to it. The existing comment explains that listeners are cleared first so that a repeated Init does not register ShowNextCharacter twice. A doubly registered skip handler would do harm as well, because the second call would run the exit again. I clear and add in the same way, then hide the skip control straight away, so a button left active in the scene does not show before any batch has begun.

Timing matters more than wiring. I want the skip control to vanish the moment the panel starts moving and to return only when a character is in place. ShowNextCharacter begins every path by hiding the other elements, so that is where the skip control is hidden too. It comes back in two places: in ActivateWithAnimation, right after PlayActivateAnimations, for the first card, and at the end of the swap coroutine for later ones. In the swap the refresh must follow Remove, otherwise the count would include the character already on screen.

Hiding alone does not rule out a press during a swap. If the player presses next while ActivateWithAnimation is still waiting, a swap can start, and the activation then finishes and offers the skip control while that swap is in its one-second wait. A press at that point empties the list. Under the present lines the coroutine would wake and read unLockedCards[0] from an empty list, which throws ArgumentOutOfRangeException. Skipping makes that situation reachable by design, so the coroutine has to check the count once its wait is over and end quietly when nothing is left.

That check has one side effect I accept. Two quick presses on next with one card left probably start two swaps, since the card is removed only after the wait. The first would show the card and remove it, and the second would fail on the empty list. With the check, the second simply ends and the character shown by the first stays in place. I see no reason to preserve an exception there, and it is the same hole that skipping would fall into.

Stopping the coroutine from the skip handler is the other option. It would need a stored handle, and after two quick presses a single handle would cover only the latest swap. StopAllCoroutines would catch them all, but it would also stop anything the base class may have running on this component, which I would have to check first. Testing the queue after the wait is smaller and holds however many swaps are pending.

Upgrades share ActivateWithAnimation, so refreshing there also runs when a single upgraded character appears. There is nothing to skip in that case, and the queue may be null if no batch has ever arrived, or may still hold cards from a batch that was left unfinished. The refresh therefore counts zero waiting cards whenever isUpgradeAnimation is set or the list is missing, and hides the control. Without the flag test, an old batch could put a misleading number beside an upgrade.

Clearing the list only touches this panel's own queue of cards to present. It does not call anything that would lock a character again, and I put that in the handler's comment because a reader could well wonder. The skipped characters should be found in the characters panel like any others, though I would still confirm that whatever raises the unlock event saves the unlock itself and does not depend on each card being shown.

For the text I use "Skip " plus the count plus " more", which reads properly for one as well as for many and needs no plural handling. The panel's title prefixes and upgrade wording are English literals in code too, so this fits what is there. Button and text are shown and hidden together, because the text need not sit under the button in the hierarchy, and a count left on screen without its button would only confuse.

A test should pin the visible count after each step for a batch of three: 2, then 1, then hidden. It should check that a batch of one never offers skipping, that skipping after the first character ends on the same panel as pressing next to the end, and that a press during a pending swap raises no exception and slides nobody back in. An upgrade following an unfinished batch should show no skip control once its activation completes. Finally, a panel with neither new reference assigned should run through a batch exactly as before.

@@ -20,6 +20,18 @@
     public CharacterSkinDataMenu SkinData;
     public Button ShowNextButton;
 
+    /// <summary>
+    /// Optional button that drops every card still waiting and leaves the panel. When it is not
+    /// assigned, the next button stays the only way through an unlock batch.
+    /// </summary>
+    public Button SkipRemainingButton;
+
+    /// <summary>
+    /// Optional text that tells how many cards the skip button would drop. It is shown and hidden
+    /// together with SkipRemainingButton and is not used without it.
+    /// </summary>
+    public TextMeshProUGUI SkipRemainingLabel;
+
     public CharactersScrollViewUIObject characterContainer;
 
     public TextMeshProUGUI NewCharacterTitle, NewCharacterDescription;
@@ -54,6 +66,15 @@
         // would advance two cards per press.
         ShowNextButton.onClick.RemoveAllListeners();
         ShowNextButton.onClick.AddListener(ShowNextCharacter);
+
+        // The skip button is wired the same way, but a scene may leave it out.
+        if (SkipRemainingButton != null)
+        {
+            SkipRemainingButton.onClick.RemoveAllListeners();
+            SkipRemainingButton.onClick.AddListener(SkipRemainingCharacters);
+        }
+        HideSkipControl();
+
         InitUIObjects();
         LowerFrameObject.Init();
         UnlockedPlayer.Init();
@@ -108,7 +129,9 @@
 
     private void ShowNextCharacter()
     {
-        // Every path starts by hiding the title, description and next button.
+        // Every path starts by hiding the title, description, next button and skip control. The
+        // skip control comes back only once a character is in place and more cards are waiting.
+        HideSkipControl();
         DeactivateUIElements();
         if (isUpgradeAnimation)
         {
@@ -163,6 +186,14 @@
         // text, so the swap happens while the character is slid out.
         UnlockedPlayer.Slide(EMenu.none);
         yield return new WaitForSeconds(1f);
+
+        // The queue can be emptied during the wait, by the skip button or by another swap that
+        // took the last card. There is nothing left to show then.
+        if (unLockedCards.Count == 0)
+        {
+            yield break;
+        }
+
         CharacterCard current = unLockedCards[0];
         NewCharacterTitle.text = "<color=#FFB02D>New Character </color>" + current.CharacterInfo.name[0].name;
         NewCharacterDescription.text = current.CharacterInfo.name[0].desc;
@@ -170,6 +201,68 @@
         CharacterManager.Instance.ChangeUnlockedPlayerSkin(skeletonAnimation, current.CharacterInfo.id, 1);
         UnlockedPlayer.Slide(EMenu.characterUnlocked);
         unLockedCards.Remove(current);
+
+        // Runs after the removal, so the count covers only the cards that are still to come.
+        RefreshSkipControl();
+    }
+
+    /// <summary>
+    /// Ends an unlock batch early. Only the queue of cards to present is emptied; the characters
+    /// themselves stay unlocked.
+    /// </summary>
+    private void SkipRemainingCharacters()
+    {
+        // The skip control is shown only while cards are waiting, so the queue exists here.
+        unLockedCards.Clear();
+
+        // With an empty queue this takes the same exit as pressing next after the last card.
+        ShowNextCharacter();
+    }
+
+    /// <summary>
+    /// Shows the skip control with the number of waiting cards, or hides it when none are waiting.
+    /// </summary>
+    private void RefreshSkipControl()
+    {
+        if (SkipRemainingButton == null)
+        {
+            return;
+        }
+
+        // An upgrade presents a single character, so cards left over from an unfinished batch do
+        // not count. The queue is null when no batch has arrived yet.
+        int waitingCards = 0;
+        if (!isUpgradeAnimation && unLockedCards != null)
+        {
+            waitingCards = unLockedCards.Count;
+        }
+
+        if (waitingCards == 0)
+        {
+            HideSkipControl();
+            return;
+        }
+
+        SkipRemainingButton.gameObject.SetActive(true);
+        if (SkipRemainingLabel != null)
+        {
+            SkipRemainingLabel.text = "Skip " + waitingCards.ToString() + " more";
+            SkipRemainingLabel.gameObject.SetActive(true);
+        }
+    }
+
+    private void HideSkipControl()
+    {
+        if (SkipRemainingButton != null)
+        {
+            SkipRemainingButton.gameObject.SetActive(false);
+        }
+
+        // The label need not be a child of the button, so it is hidden on its own.
+        if (SkipRemainingLabel != null)
+        {
+            SkipRemainingLabel.gameObject.SetActive(false);
+        }
     }
 
     IEnumerator DeactivateWithAnimation()
@@ -197,6 +290,9 @@
         // Waits one _animationTime before showing the UI elements and sliding the character in.
         yield return new WaitForSeconds(_animationTime);
         PlayActivateAnimations();
+
+        // Upgrades come through here as well; the refresh keeps the skip control hidden for them.
+        RefreshSkipControl();
 
         UnlockedPlayer.Slide(EMenu.characterUnlocked);
     }
